The loading bar moves by a fixed amount per update rather than per second, so its pace depends on the frame rate: a full sweep takes about twice as long at 30 updates per second as at 60, and one slow frame makes it leap. Make the bar move at the same pace on every device. Newly reported progress should be shown in full within about half a second at ordinary frame rates, a single hung frame must not throw the bar forward, and it must keep moving while game time is paused. IsCompleted should still turn true only once the bar has caught up.

The bar's motion is decided in OnScheduleHandle. Each call takes the bar's current value, adds the larger of Time.deltaTime and DELTA_TIME, and clamps the result to _currentProgress. DELTA_TIME is 0.03, a plain step size. The code therefore mixes two units: above roughly 33 updates per second the step is a constant per tick, and below that it is a time in seconds read as a distance.

The effect is easy to work out for a target that jumps from 0 to 1. With ticks of 0.016 seconds the step is 0.03, so the sweep needs 34 ticks, about 0.54 seconds. With ticks of 0.008 seconds it is still 34 ticks, but only about 0.27 seconds. With ticks of 0.033 seconds the step becomes 0.033 and the sweep takes 31 ticks, about one second. The same load shows three different animations, and the slowest device gets the slowest bar.

The other end is just as awkward. A scene load is exactly where a frame can hang, and a tick with a deltaTime of 0.3 moves the bar by 0.3 in one go. The smoothing disappears at the moment when it is most useful.

I want to express the motion as a speed in bar units per second and multiply it by the time of the tick. Simply dropping the minimum step and adding deltaTime alone would be time based, but it would fix the speed at 1, so a jump from 0 to 1 would always cost a full second. IsCompleted depends on the bar catching up, and callers probably wait on it before they finish a load, so I do not want to make that wait longer than it needs to be.

So the speed depends on the distance. When SetProgress accepts a target, the remaining distance divided by CATCH_UP_TIME, half a second, gives the speed needed to arrive in time, and MIN_SPEED of 1 is the floor so that short distances do not crawl. As both values stay between 0 and 1, the speed always lies between 1 and 2 units per second.

I considered recomputing the speed on every tick from the distance left. That is the usual easing, but the speed then falls as the gap closes, and without the floor the bar would only approach the target and never quite reach it. Since completion is tested with Mathf.Approximately, a motion that lands exactly is the safer choice. A constant speed per chase with Mathf.MoveTowards does that, and it cannot pass the target either.

There is one trap in setting the speed from SetProgress: a loader may well report progress every frame. If each report replaced the speed, repeated calls would slow the bar down as the gap shrinks. RaiseSpeed therefore only ever raises it. Take a bar at 0.1 with a target of 0.9: the speed is 1.6. A quarter of a second later the bar is at 0.5, and a report of 1 would ask for a speed of only 1, so 1.6 stays and the rest takes about 0.31 seconds. Once the bar arrives, the speed falls back to MIN_SPEED for the next target.

With that rule the full sweep evens out. At ticks of 0.016 the step is 0.032, which gives 32 ticks or about 0.51 seconds. At 0.008 it is 63 ticks, about 0.50 seconds, and at 0.033 it is 16 ticks, about 0.53 seconds. For a smaller move, with the bar at 0.2, the target at 0.5 and a tick of 0.016, the present step takes the bar to 0.23, while the new one uses speed 1 and takes it to 0.216. Small moves on fast devices thus become somewhat slower than today, which is the price of an even pace, and half a second bounds it.

The time source needs care. Time.deltaTime is scaled, so it is zero while the game's time scale is zero. Today the 0.03 minimum hides that, because the bar still gets its step. If I removed the minimum and kept deltaTime, a load started while the game is paused would freeze the bar and IsCompleted might never turn true. Time.unscaledDeltaTime avoids this and also matches the idea of a pace in real seconds.

Unscaled time has its own drawback, namely that a hung frame reports its full length. I cap the time a tick may count for at MAX_TICK_TIME, 0.1 seconds, so a single tick moves the bar by at most 0.2 at the top speed and 0.1 at the lowest. The consequence is that the half second holds only while ticks are no longer than 0.1 seconds. Below ten updates per second the bar takes longer in wall time, but a full sweep still needs only about five ticks, so it cannot hang.

Steps now get smaller than 0.03, and that makes reading the position back from the widget less attractive. A progress bar can be set up to snap to a number of steps, in which case a small increment would be rounded away and the next tick would start from the same place. I keep the exact position in _displayedProgress and write it to the bar through one method, so the widget is only an output. I have not checked whether the panel's bar actually snaps, but the motion should not depend on it.

IsCompleted has to follow the same value, otherwise a snapping bar could sit beside its target and hold callers. It compares _displayedProgress with _currentProgress and keeps its null test on the bar first, so a missing bar still counts as complete. For a bar that does not snap, the two values agree, so the meaning of the property does not change; only the moment at which it turns true shifts with the new pace.

Showing the panel has to reset all the state together. At present that branch zeroes _currentProgress and the bar. It now also has to put the speed back to MIN_SPEED and the tracked position back to 0, or a second load could start with a leftover speed or look finished from the wrong position. I put this in one method called just before AddUpdate, and the comment there, which says the handler reads the bar, has to say that it writes to it. The public members keep their signatures, so Loader, which creates the object and calls SetBackground and Destroy, needs no change.

A test should drive OnScheduleHandle at different tick lengths and check that a jump from 0 to 1 takes close to half a second at each, apart from rounding up to a whole tick. It should also pin that a tick of 0.3 seconds moves the bar by no more than 0.2, that the bar lands exactly on 0.21 when it starts at 0.2 with a tick of 0.016, that repeated reports of the same target do not slow the chase, and that the bar still arrives with the time scale at zero. Finally, showing the panel again after a finished load should start from 0 at the lowest speed.

@@ -1,7 +1,9 @@
 /*
  * Shows a scene-loading panel through a Lua function that returns the progress bar to drive.
- * Callers set a target with SetProgress, and a scheduled update moves the bar toward it by at
- * least DELTA_TIME per tick, never past the target. IsCompleted turns true once the bar has caught
+ * Callers set a target with SetProgress, and a scheduled update moves the bar toward it, never past
+ * the target. The pace is measured in real time, so it does not depend on the frame rate or on the
+ * time scale: the further the bar is behind, the faster it moves, so that it arrives within about
+ * CATCH_UP_TIME seconds unless ticks are very long. IsCompleted turns true once the bar has caught
  * up. SetBackground must come before Show(true) so Lua gets the scene ID, and Show(false) stops
  * the updates and asks Lua to hide the panel.
  */
@@ -19,10 +21,21 @@
 	public class UICutSceneLoading : ILoadingUI, IScheduleHandler
 	{
 		/// <summary>
-		/// Smallest step the bar moves per update tick, in bar units from 0 to 1; it is used when
-		/// Time.deltaTime is smaller.
+		/// Slowest speed of the bar, in bar units (0 to 1) per second of real time.
 		/// </summary>
-		private const float DELTA_TIME = 0.03f;
+		private const float MIN_SPEED = 1f;
+
+		/// <summary>
+		/// Seconds the bar may take to reach a new target; distances too long for MIN_SPEED are
+		/// covered faster.
+		/// </summary>
+		private const float CATCH_UP_TIME = 0.5f;
+
+		/// <summary>
+		/// Longest time in seconds that one tick counts for, so the bar does not leap after a frame
+		/// that hung while loading.
+		/// </summary>
+		private const float MAX_TICK_TIME = 0.1f;
 
 		/// <summary>
 		/// Resolved from Lua on the first Show(true) and kept until Destroy.
@@ -39,6 +52,17 @@
         /// </summary>
 		private float _currentProgress;
 
+		/// <summary>
+		/// Exact position of the bar on its way to _currentProgress. It is kept here because the bar
+		/// itself may round the value it is given.
+		/// </summary>
+		private float _displayedProgress;
+
+		/// <summary>
+		/// Speed of the current chase in bar units per second; back to MIN_SPEED on arrival.
+		/// </summary>
+		private float _speed = MIN_SPEED;
+
         /// <summary>
         /// Passed to Lua on both the show and the hide call.
         /// </summary>
@@ -48,7 +72,7 @@
 		{
 			// With no bar the load counts as complete, so a panel that Lua did not return never
 			// holds callers.
-			get { return _progressProgressBar == null || Mathf.Approximately(_progressProgressBar.value, _currentProgress); }
+			get { return _progressProgressBar == null || Mathf.Approximately(_displayedProgress, _currentProgress); }
 		}
 
 		public void Destroy()
@@ -84,6 +108,33 @@
 				return;
 			}
 			_currentProgress = Mathf.Clamp01(progress);
+			RaiseSpeed();
+		}
+
+		/// <summary>
+		/// Makes the bar fast enough to reach the target within CATCH_UP_TIME. The speed never drops
+		/// during a chase, so frequent SetProgress calls cannot slow the bar down.
+		/// </summary>
+		private void RaiseSpeed()
+		{
+			var remaining = _currentProgress - _displayedProgress;
+			_speed = Mathf.Max(_speed, remaining / CATCH_UP_TIME);
+		}
+
+		/// <summary>
+		/// Puts target, speed and bar back to the start of a load. Needs a bar.
+		/// </summary>
+		private void RestartProgress()
+		{
+			_currentProgress = 0;
+			_speed = MIN_SPEED;
+			DisplayProgress(0);
+		}
+
+		private void DisplayProgress(float progress)
+		{
+			_displayedProgress = progress;
+			_progressProgressBar.value = progress;
 		}
 
 		public void Show(bool show)
@@ -107,9 +158,8 @@
                 if (_progressProgressBar != null)
                 {
                     //setting progress to 0 every time shows up
-                    _currentProgress = 0;
-                    _progressProgressBar.value = _currentProgress;
-                    // OnScheduleHandle reads the bar directly, so updates are registered only when
+                    RestartProgress();
+                    // OnScheduleHandle writes to the bar directly, so updates are registered only when
                     // a bar exists.
                     this.AddUpdate();
                 }
@@ -127,15 +177,23 @@
 
 		public void OnScheduleHandle(ScheduleType type, uint id)
 		{
-			if (Mathf.Approximately(_progressProgressBar.value, _currentProgress))
+			if (Mathf.Approximately(_displayedProgress, _currentProgress))
 			{
 				return;
 			}
 
-			// Example: bar 0.2, target 0.5, deltaTime 0.016 gives a step of 0.03, so the bar
-			// becomes 0.23; with a target of 0.21 it is clamped to 0.21.
-			var value = _progressProgressBar.value + Mathf.Max(Time.deltaTime, DELTA_TIME);
-            _progressProgressBar.value = Mathf.Clamp(value, 0, _currentProgress);
+			// Unscaled time keeps the bar moving while the game's time scale is 0.
+			var tickTime = Mathf.Min(Time.unscaledDeltaTime, MAX_TICK_TIME);
+
+			// Example: bar 0.2, target 0.5, speed 1 and a tick of 0.016 seconds move the bar to
+			// 0.216; with a target of 0.21 it stops at 0.21.
+			DisplayProgress(Mathf.MoveTowards(_displayedProgress, _currentProgress, _speed * tickTime));
+
+			if (Mathf.Approximately(_displayedProgress, _currentProgress))
+			{
+				// The chase is over; the next target sets its own speed.
+				_speed = MIN_SPEED;
+			}
 		}
 	}
 }
